In the SKU outbound analysis, a shipping order picked over several days can appear more than once in the order ids of a single day range, so anything that counts those ids overstates the number of orders. Entering the same day range twice also doubles its quantity. On top of that, every matching pick line is loaded into memory just to be added up, which is heavy for long ranges and busy SKUs. Each order should be listed once per range, a repeated range should count once, and the adding up should happen in the database. Other quantities must stay as they are.

The pick statistics are gathered by walking from the widest day range up to the execute time in steps of 15 days. For each step the code loads the matching pick lines, groups them by owner and SKU in memory, and then, for every range on the order, filters the group by date and adds the result to an AnalysisPickDTO through reflection. The quantity is the sum of PICKED_QTY and SHIPPED_QTY, and the order ids go into a list held by the same DTO.

The order id problem sits in how that list grows. Distinct is applied to the lines of the current window, and the outcome is appended to whatever earlier windows left behind. Nothing compares the new ids with those already there, so an order with picked lines on both sides of a window boundary is appended once per window. Where that boundary falls depends only on the widest range and the 15-day step, so the same order may be listed once or twice depending on which ranges the user picked.

Take an order with PICK_TIME_RANGE "7,30", and assume the DTO carries properties for both ranges. Shipping order A has one line picked 20 days before the execute time with 5 picked and 5 shipped, and another picked 3 days before with 2 and 2. Today the windows are [t-30, t-15) and [t-15, t). The 30-day quantity becomes 10 and then 14, which is right, but the 30-day id list becomes A, A. The 7-day range gets quantity 4 and a single A.

The second fault is in the loop over pickTimeRange, which takes the entries just as they were split. With "7,7" both entries resolve to the same two properties, so the line picked 3 days ago is added twice: the 7-day quantity ends at 8 rather than 4, and A is listed twice inside one window. I want a repeated entry to count once, and dropping repeats where the ranges are resolved is enough for that.

The loading cost has a structural cause. The fixed 15-day windows pay no attention to where the ranges start. In the example the second window runs from t-15 to t, while the 7-day range begins in the middle of it. The code therefore needs PICKED_DATE for each line to decide which ranges the line belongs to, and that forces it to bring every line back. Grouping in the query is impossible as long as a window can be half inside a range.

So I cut the windows at the range starts. I take the distinct start dates that lie before the execute time, sort them, and treat each stretch up to the next start, or to the execute time, as a slice. A slice is still divided into pieces of at most 15 days, so no single query covers a longer period than it does now. Every resulting window then lies entirely inside a range or entirely outside it, and each one can carry the list of ranges that cover it.

With that in place the database can do the adding up. The query groups by owner, SKU and shipping order and returns one row per order with its summed quantity, so an order with forty pick lines in a window costs one row rather than forty. I keep the existing filter as it stands, including the half-open date bounds and the SHIPPED_QTY condition. The sum expression is the same PICKED_QTY plus SHIPPED_QTY; whether adding the two is the right measure is a separate question, and I leave it alone.

For "7,30" the windows become [t-30, t-15), [t-15, t-7) and [t-7, t). The first two feed only the 30-day range and the last feeds both. Order A gives 10 from the first window and 4 from the last, so the 30-day quantity is still 14 and the 7-day quantity still 4, while the id list for each range holds A once. The price is three queries per SKU batch instead of two, each returning far fewer rows whenever orders have many lines. I think that is a fair trade, since the extra queries are bounded by the number of ranges.

Cutting at range starts adds boundaries, so removing repeats between windows matters even more than before. When ids are added to a range I take only those the list does not yet hold. I considered calling Distinct once at the end, but that needs another pass over all DTOs and ranges, and the list would be wrong in the meantime. Checking on the way in keeps the rule in the one place where the list is written. The ids stay in a List of strings, because that is what the DTO property holds.

Another option would be one query per range, from its start to the execute time. That is simpler to read and needs no merging, but it reads the recent days again for each range and gives up the 15-day cap, so a long range would turn into one large query. Keeping the windows disjoint reads each pick date once and lets totals add up across windows, which is the property the present code already relies on.

The ranges and windows depend only on the order and the execute time, not on the SKU batch, so I resolve them once before the batch loop and pass the windows in. I do this at the start of the analysis rather than in Init, so Init keeps doing just what it does and a day count that cannot be read does not begin to fail there. Property names are still built from the raw text, so an entry that matches no property is still passed over without error. Its dates still count towards the windows, so an owner and SKU with picks only in that stretch still gets a DTO, as it does today.

Some boundary cases need care. A range of 0 days starts at the execute time; it is left out of the slicing and covers no window, which agrees with today, when no pick can be both on or after that time and before it. A range of exactly 15 days gives one window. A pick exactly at a range start belongs to that range, since the window includes its start and the covering test is "starts on or before". If the database returns a null sum, Convert.ToDecimal turns it into 0, so the running total is safe.

Two things still have to be checked outside this code. The provider must translate a grouped Sum over an addition; the repository is probably backed by EF Core, which handles that, and the receipt date lookup probably relies on the same kind of grouped aggregate. Grouping in the database also follows its collation, so ids that differ only in case could fall together there, though ids are probably written consistently. The order of ids within a list may change as well, but the present query states no ordering, so nobody can rightly depend on it.

A test should pin down the example above: quantities 14 and 4, and one A in each list. It should also cover "7,7" giving 4 and a single A, a line picked exactly 7 days before the execute time counting for the 7-day range, and a line at the execute time counting for none. A case with two owners sharing a SKU id should show their totals staying apart. Finally, ranges such as "7,15,30" and "30,7" are worth comparing against plain sums over the same lines, since the slicing must not depend on the order in which ranges are entered.

@@ -5,7 +5,8 @@
  * order's zone and usage filters and makes one detail per distinct owner, SKU and location from
  * the replenishment settings. It then works through the distinct SKUs in batches of 100, adding
  * names, latest receipt dates and per-range picked quantities and shipping order ids, all matched
- * on an owner-and-SKU key.
+ * on an owner-and-SKU key. Picks are read in windows that never straddle the start of a day range,
+ * so each window is summed in the query and counts in full for every range that covers it.
  */
 using Quantum.FrameWorkCore.AppManage;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -68,7 +69,8 @@
             // counted back from now.
             executeTime = order.EXECUTE_TIME ?? DateTime.Now;
             // Each entry is a day count such as "7" or "30". The raw text is also used to build
-            // property names later, so it must match those names exactly.
+            // property names later, so it must match those names exactly. An entry that is repeated
+            // counts only once.
             pickTimeRange = order.PICK_TIME_RANGE?.Split(",");
         }
 
@@ -98,6 +100,8 @@
         /// </summary>
         private void Analysis(List<sku_outbound_analysis_detail> details)
         {
+            // The windows depend only on the order and the execute time, so all batches share them.
+            var pickWindows = BuildPickWindows(BuildPickRanges());
             //分批过程对象
             BatchProcess<string> batchProcess = new BatchProcess<string>(details.Select(x => x.SKU_ID).Distinct().ToList(), 100);
             // Each pass takes the next batch of up to 100 distinct SKU ids. This keeps the IN
@@ -109,7 +113,7 @@
                 //商品名称集合
                 var skuNames = GetSkuNames(batchSkuIds);
                 //商品出库统计
-                var skuAnalysisPicks = GetSkuAnalysisPicks(batchSkuIds);
+                var skuAnalysisPicks = GetSkuAnalysisPicks(batchSkuIds, pickWindows);
                 //商品最近入库时间集合
                 var skuLastInboudDate = GetSkuLastInboundDates(batchSkuIds);
 
@@ -134,50 +138,32 @@
         /// <summary>
         /// 获取商品出库统计DTO
         /// </summary>
-        private Dictionary<string, AnalysisPickDTO> GetSkuAnalysisPicks(List<string> skuIds)
+        private Dictionary<string, AnalysisPickDTO> GetSkuAnalysisPicks(List<string> skuIds, List<PickWindow> pickWindows)
         {
             var skuAnalysisPicks = new Dictionary<string, AnalysisPickDTO>();
 
-            // The widest range sets how far back the pick query reaches. For example, "7,30" gives
-            // 30 days.
-            var maxTimeRange = pickTimeRange.Max(x => x.ToInt());
-
-            //查询起始日期
-            var queryStartDate = executeTime.AddDays(-maxTimeRange);
-            // Read once and reused for every group and range. Each range is handled only if
-            // AnalysisPickDTO has properties named PAST_DAY{n}_PICKED_QTY and
-            // PAST_DAY{n}_ORDER_ID; a range without them is skipped without error.
-            var pickedQtyPorps = typeof(AnalysisPickDTO).GetProperties();
-
-            // The period is scanned in 15-day windows [start, end). With "7,30", the windows are
-            // [t-30, t-15) and [t-15, t). Because the windows do not overlap, the values added
-            // across them sum to the full-range total.
-            while (queryStartDate < executeTime)
-            {
-                //每批15天
-                var endDate = queryStartDate.AddDays(15);
-                // Clamps the last window so that no picks at or after the execute time are
-                // counted.
-                if (endDate > executeTime)
-                {
-                    endDate = executeTime;
-                }
+            // The windows do not overlap, so the quantities added across them sum to the
+            // full-range total.
+            foreach (var pickWindow in pickWindows)
+            {
+                var queryStartDate = pickWindow.StartDate;
+                var endDate = pickWindow.EndDate;
 
                 // Only pick lines with shipped quantity above zero count.
                 var query = repo.GetQueryableByQuery<shipping_pick_detail>(o => o.PICKED_DATE >= queryStartDate && o.PICKED_DATE < endDate
                     && skuIds.Contains(o.SKU_ID) && o.SHIPPED_QTY > 0, true);
 
-                // Only the needed columns are loaded. Grouping happens in memory, per owner and
-                // SKU, within the current window.
-                var skuGroups = query.Select(x => new
-                {
-                    OWNER_ID = x.OWNER_ID,
-                    SKU_ID = x.SKU_ID,
-                    PICKED_QTY = x.PICKED_QTY,
-                    SHIPPED_QTY = x.SHIPPED_QTY,
-                    PICKED_DATE = x.PICKED_DATE,
-                    SHIPPING_ORDER_ID = x.SHIPPING_ORDER_ID,
-                }).ToList().GroupBy(x => new { x.OWNER_ID, x.SKU_ID });
+                // Summed in the query: one row per owner, SKU and shipping order, however many
+                // pick lines the order has in this window.
+                var orderRows = query.GroupBy(x => new { x.OWNER_ID, x.SKU_ID, x.SHIPPING_ORDER_ID })
+                    .Select(x => new
+                    {
+                        x.Key.OWNER_ID,
+                        x.Key.SKU_ID,
+                        x.Key.SHIPPING_ORDER_ID,
+                        OUTBOUND_QTY = x.Sum(n => n.PICKED_QTY + n.SHIPPED_QTY)
+                    }).ToList();
+                var skuGroups = orderRows.GroupBy(x => new { x.OWNER_ID, x.SKU_ID });
 
                 foreach (var skuGroup in skuGroups)
                 {
@@ -195,48 +181,42 @@
                         skuAnalysisPicks.Add(key, analysisPick);
                     }
 
-                    foreach (var timeRange in pickTimeRange)
-                    {
-                        //统计起始日期
-                        var analysisStartDate = executeTime.AddDays(-timeRange.ToInt());
-
-                        //时间范围内的出库明细
-                        var analysisDetails = skuGroup.Where(x => x.PICKED_DATE >= analysisStartDate).ToList();
-                        if (analysisDetails.Any())
-                        {
-                            //时间范围内拣配后发货出库数量
-                            var pickAndShippedQtyProp = pickedQtyPorps.FirstOrDefault(x => x.Name == "PAST_DAY" + timeRange + "_PICKED_QTY");
-                            if (pickAndShippedQtyProp != null)
-                            {
-                                // The amount held so far from earlier windows. It is then raised
-                                // by the sum of picked plus shipped quantity of this window's
-                                // lines in range.
-                                decimal hisSoroQty = Convert.ToDecimal(pickAndShippedQtyProp.GetValue(analysisPick));
-                                var thisSoroQty = analysisDetails.Sum(x => x.PICKED_QTY + x.SHIPPED_QTY);
-                                pickAndShippedQtyProp.SetValue(analysisPick, hisSoroQty + thisSoroQty);
-                            }
-
-                            //时间范围内关联出库单号
-                            var orderIdsProp = pickedQtyPorps.FirstOrDefault(x => x.Name == "PAST_DAY" + timeRange + "_ORDER_ID");
-                            if (orderIdsProp != null)
-                            {
-                                // Starts a new list the first time and later appends to it. Order
-                                // ids are made distinct only within the current window.
-                                List<string> orderIds = (List<string>)orderIdsProp.GetValue(analysisPick) ?? new List<string>();
-                                orderIds.AddRange(analysisDetails.Select(x => x.SHIPPING_ORDER_ID).Distinct());
-
-                                orderIdsProp.SetValue(analysisPick, orderIds);
-                            }
-                        }
+                    // The same values go to every covering range, because no range starts inside
+                    // the window.
+                    var pickedQty = Convert.ToDecimal(skuGroup.Sum(x => x.OUTBOUND_QTY));
+                    var orderIds = skuGroup.Select(x => x.SHIPPING_ORDER_ID).ToList();
+                    foreach (var pickRange in pickWindow.Ranges)
+                    {
+                        AddPickStatistics(analysisPick, pickRange, pickedQty, orderIds);
                     }
                 }
-
-                // The next window starts where this one ended, so each pick date is counted only
-                // once.
-                queryStartDate = endDate;
             }
 
             return skuAnalysisPicks;
+        }
+
+        /// <summary>
+        /// Adds the quantity and order ids of one window to one day range of the DTO.
+        /// </summary>
+        private void AddPickStatistics(AnalysisPickDTO analysisPick, PickRange pickRange, decimal pickedQty, List<string> orderIds)
+        {
+            //时间范围内拣配后发货出库数量
+            if (pickRange.PickedQtyProp != null)
+            {
+                // The amount held so far from earlier windows.
+                decimal hisSoroQty = Convert.ToDecimal(pickRange.PickedQtyProp.GetValue(analysisPick));
+                pickRange.PickedQtyProp.SetValue(analysisPick, hisSoroQty + pickedQty);
+            }
+
+            //时间范围内关联出库单号
+            if (pickRange.OrderIdsProp != null)
+            {
+                // An order picked over several days can turn up in several windows, so only ids
+                // that the range does not hold yet are appended.
+                var rangeOrderIds = (List<string>)pickRange.OrderIdsProp.GetValue(analysisPick) ?? new List<string>();
+                rangeOrderIds.AddRange(orderIds.Except(rangeOrderIds).ToList());
+                pickRange.OrderIdsProp.SetValue(analysisPick, rangeOrderIds);
+            }
         }
 
 
@@ -317,6 +297,59 @@
             return queryModel;
         }
 
+        /// <summary>
+        /// The distinct day ranges of the order, each with its start date and DTO properties.
+        /// </summary>
+        private List<PickRange> BuildPickRanges()
+        {
+            // A range is filled only if AnalysisPickDTO has properties named
+            // PAST_DAY{n}_PICKED_QTY and PAST_DAY{n}_ORDER_ID; a missing one is skipped without
+            // error.
+            var pickProps = typeof(AnalysisPickDTO).GetProperties();
+            return pickTimeRange.Distinct().Select(timeRange => new PickRange
+            {
+                StartDate = executeTime.AddDays(-timeRange.ToInt()),
+                PickedQtyProp = pickProps.FirstOrDefault(x => x.Name == "PAST_DAY" + timeRange + "_PICKED_QTY"),
+                OrderIdsProp = pickProps.FirstOrDefault(x => x.Name == "PAST_DAY" + timeRange + "_ORDER_ID")
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits the time up to the execute time into windows [start, end) of at most 15 days,
+        /// cut at every range start. With "7,30", the windows are [t-30, t-15), [t-15, t-7) and
+        /// [t-7, t).
+        /// </summary>
+        private List<PickWindow> BuildPickWindows(List<PickRange> pickRanges)
+        {
+            var pickWindows = new List<PickWindow>();
+            var cutDates = pickRanges.Select(x => x.StartDate).Where(x => x < executeTime).Distinct().OrderBy(x => x).ToList();
+            // The execute time closes the last window, so no picks at or after it are counted.
+            cutDates.Add(executeTime);
+
+            for (var i = 0; i < cutDates.Count - 1; i++)
+            {
+                var startDate = cutDates[i];
+                while (startDate < cutDates[i + 1])
+                {
+                    //每批最多15天
+                    var endDate = startDate.AddDays(15);
+                    if (endDate > cutDates[i + 1])
+                    {
+                        endDate = cutDates[i + 1];
+                    }
+
+                    pickWindows.Add(new PickWindow
+                    {
+                        StartDate = startDate,
+                        EndDate = endDate,
+                        Ranges = pickRanges.Where(x => x.StartDate <= startDate).ToList()
+                    });
+                    startDate = endDate;
+                }
+            }
+            return pickWindows;
+        }
+
         private void CheckIsMoreMaxLocCount(int locCount)
         {
             // The limit is exclusive: exactly 100000 locations still passes.
@@ -325,5 +358,25 @@
                 throw new BusinessException("统计货位个数超过十万，超出上限，请缩小货位查询条件");
             }
         }
+
+        /// <summary>
+        /// One day range of the order. A property is null when the DTO has none for the range.
+        /// </summary>
+        private class PickRange
+        {
+            public DateTime StartDate { get; set; }
+            public PropertyInfo PickedQtyProp { get; set; }
+            public PropertyInfo OrderIdsProp { get; set; }
+        }
+
+        /// <summary>
+        /// A query window [StartDate, EndDate) and the day ranges that cover all of it.
+        /// </summary>
+        private class PickWindow
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public List<PickRange> Ranges { get; set; }
+        }
     }
 }
